The build log can only be read on screen. It cannot be copied into a bug report or a chat, and it keeps every row from every earlier build until the application is restarted. Users should be able to right-click the log and either copy all of it as plain text, with each row's time and message, or empty it before the next build.

The view's grid is set up in the constructor as read-only, with no row headers. It has two columns, message first and time second. Rows only ever reach it through AddLogRow, which posts `logGrid.Rows.Add(line, time)` to the UI thread for every non-empty line of a status message. Nothing ever removes a row. Launch calls `ShowDockContent(this)` on the same instance each time, and the callers get it from `Pages.Get<BuildView>()`, so the view is probably reused. A second build therefore appends below the first. Because the grid is read-only, there is also no convenient way to get the text out of it.

A context menu on the grid, with "Copy" and "Clear", meets both needs without touching the build path. I considered clearing the grid automatically in Launch. That would silently throw away a failed build's log the moment someone retries, and it changes what happens today on every launch. An explicit Clear leaves the choice with the user. I also considered relying on the grid's own Ctrl+C. It copies only the selected cells, in the grid's own layout, so it does not give a whole-log copy. The menu is built in the constructor and assigned to `logGrid.ContextMenuStrip`. Both actions run on the UI thread, so Clear cannot race with the rows that AddLogRow posts through BeginInvoke. If a build is still running, its later rows simply keep appending after the clear.

Copy walks `logGrid.Rows` in order and writes one line per row, time first, then a tab, then the message. That is the usual shape of a log line, and it pastes cleanly into a spreadsheet. The lines are joined with `Environment.NewLine`, and `string.Join` keeps it to the already imported System namespace. The cell values are objects, so they are concatenated as strings. Both columns are always filled by AddLogRow, so there is no null to format. `Clipboard.SetText` throws on an empty string, so an empty log leaves the clipboard untouched rather than failing.

Examples: a status "Packing\r\nDone" that arrives at 14:03:07 becomes two rows today, and it stays two rows. Copy now gives "14:03:07\tPacking" and "14:03:07\tDone" on separate lines. A build exception becomes the row "Build Failed: <message>", and it copies the same way with its time. Before this change, right-clicking the grid does nothing. After it, Clear empties the grid, and the next Launch starts on a clean log. Copy on that empty log does nothing at all.

Nothing the callers use changes: the constructor, Launch and Build keep their signatures and behaviour. A test could build a BuildView, feed it rows, and check that Copy yields tab-separated lines in row order. It should also check that Copy on an empty grid does not throw, and that Clear leaves zero rows. The Copy check needs an STA thread, because of the clipboard.

@@ -31,6 +31,11 @@
         logGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         logGrid.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         logGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        // A right-click menu copies the whole log as text or empties it between builds.
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Copy", null, delegate { CopyLog(); });
+        menu.Items.Add("Clear", null, delegate { logGrid.Rows.Clear(); });
+        logGrid.ContextMenuStrip = menu;
         Controls.Add(logGrid);
     }
 
@@ -91,4 +96,20 @@
             }
         }));
     }
+
+    void CopyLog()
+    {
+        // Each row becomes one "time<TAB>message" line, in grid order.
+        string[] lines = new string[logGrid.Rows.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            DataGridViewRow row = logGrid.Rows[i];
+            lines[i] = row.Cells[1].Value + "\t" + row.Cells[0].Value;
+        }
+        // Clipboard.SetText refuses an empty string, so an empty log leaves the clipboard alone.
+        if (lines.Length > 0)
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+    }
 }
